The weekly service sheets lose productivity when a time of day is involved. Monday to Sunday slots only accept a row whose date and time equal the slot's exactly, so a row recorded at 08:15, or a week-ending value carrying a time, leaves a day at zero in totals mode, or empty in the detail and all-employees layouts. Work that was recorded then looks as if it never happened. Each slot should take rows by calendar day, whatever the time on either side. Totals should count every row of the day, detail should keep returning the first one, and the date put on a totals slot should stay as it is.

The weekly layouts place productivity rows into seven day slots, and in every layout the test for a slot is plain equality between two DateTime values. In C# that equality covers the time of day as well as the date. A row belongs to Tuesday only if it carries exactly the same clock time as the computed Tuesday, and nothing in these lines guarantees that.

Either side can cause the mismatch. In ListServiceWeek the days are made with AddDays from dateWeekEnding.Value, which keeps whatever time the caller's value holds, so a week ending at 14:30 gives seven days that are all at 14:30. The rows come from the data layer with their own Date, and a row stored with a time fails the comparison even when the week-ending value is at midnight.

The failure is quiet. Totals mode builds a Productivity for every day regardless, so a missed day shows a Quantity of 0, which reads as a day without work. Detail mode and the all-employees layout use FirstOrDefault, so a missed day becomes null, the same as a day with no row. Neither result lets a caller tell that rows were fetched and then passed over.

Take totals mode with a week ending 9 June 2024 14:30, a Sunday, and two rows dated 4 June 2024 00:00 with quantities 3 and 4. The present lines compute Tuesday as 4 June 14:30, neither row equals it, and Tuesday gets a Quantity of 0. Under the new lines the day runs from 4 June 00:00 up to but not including 5 June 00:00, both rows fall inside it, and Tuesday gets 7.

Now the all-employees layout, with a week ending 9 June 2024 at midnight and a row for employee 12 and service 5 dated 7 June 2024 08:15. Friday is compared as 7 June 00:00, the row is not equal to it, and the Friday slot is null. With day matching the row lies within Friday and is returned. It is the same object as fetched, so its Date still reads 08:15.

I considered only stripping the time from the incoming week-ending value. That cures the first example but not the second, because the row's own time would still spoil the equality. Both sides have to be reduced to a day, and it makes sense for that rule to live in one place, since it is currently spelled out separately for each slot in three blocks. A single private predicate, IsOnDay, gives all of them the same meaning of a day.

Inside the predicate I use a half-open range: at or after the start of the day, and before the start of the next. The start comes from weekEnding.Date, which drops the caller's time before the offset is applied. A row at 23:59 on Friday is Friday's, and a row at exactly 00:00 on Saturday is Saturday's, so no row can land in two slots and none can fall between them. The range also works directly on the row's Date, with no need to take a date part from it.

Two small helpers sit on top of the predicate. FirstOnDay returns the first matching row or null, which is what the detail and all-employees slots do today. TotalOnDay builds the new Productivity with the summed Quantity, the centre id and the date. Each slot then states only its offset from the week ending, 0 for Sunday down to -6 for Monday, and the seven separate day variables in ListServiceWeek have no further use.

The Date on a totals slot deserves care. Today it is the week-ending value moved back by whole days, time included, so in the first example Tuesday's slot is dated 4 June 14:30. Setting it to midnight would be tidier, but a consumer may compare or print it, and the problem is about which rows are counted. TotalOnDay therefore uses weekEnding.AddDays(dayOffset), without dropping the time, and the slot's date comes out as before.

The null rules in ListServiceWeek stay put. The week-ending value is still read with .Value at the same point, before the loop over services, so a missing one throws there just as it does now. Totals mode still reads centreId.Value for each day, so it keeps needing a centre id. The time clock data service asks for exactly that mode, with no employee given, which means its daily sums are the figures that benefit most directly.

In ListServiceWeekAllEmployees the date is nullable and goes through Utilities.ToDateTime, which probably turns null into the earliest possible date. Stepping back from that value would throw, and at present the steps happen inside the lambdas, so they run only when there are rows to test. I keep that by computing the day inside IsOnDay. The rows are narrowed to the employee and service first, so a pair without rows does no date arithmetic at all, which is only more lenient than today in that odd case. The same holds in detail mode for a week ending in the first days of the calendar.

That narrowing also makes the slots readable. Each of the seven repeats the employee and service conditions next to the date test, and they are identical in every slot. Filtering once per pair into pairRows leaves only the day to decide. The Where keeps the order of the fetched rows, so the first row of a day is still the earliest in fetch order among those that match.

Some results do change where a day holds several rows with different times. Totals go up, because rows formerly skipped are now counted. In the detail and all-employees layouts a timed row that comes earlier in the list than a midnight one now wins the slot, since both belong to the day and the rule is the first row found. That follows from treating the day as a unit, and where both sides are at midnight the result is what it was. One thing still has to be checked: the week-ending value is handed to the data calls as it stands, and whether those queries cope with a time of day is their own matter.

Tests should pin the day boundaries first: a row at 00:00, one at 23:59 and one at 00:00 on the following day, against a week ending at midnight and again at 14:30. Then totals mode should give 7 for quantities 3 and 4 at different times on one Tuesday, 0 for a day without rows, and a slot date that keeps the 14:30. The all-employees layout needs a timed row to reach the right pair and stay out of the others. Because these methods create their own DataLayer, such tests probably need a database or a seam around the data calls.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Builds one ServiceWeek per matching service, with its own productivity query per
 		/// service. showServiceTotals chooses between summing all rows for each day and taking the
-		/// first row found for each day.
+		/// first row found for each day. A row belongs to a day by its calendar date; the time of
+		/// day is ignored, both on the row and on dateWeekEnding.
 		/// </summary>
 		public static List<ServiceWeek> ListServiceWeek(int? organisationId, int? customerId, int? serviceId, bool? includeLegacy, int? productivityId, int? siteId, int? departmentCentreId, int? centreId, int? employeeId, DateTime? dateWeekEnding, bool showServiceTotals)
 		{
@@ -51,16 +52,10 @@
 			if (serviceList != null)
 			{
 				// dateWeekEnding must have a value whenever services are found, or .Value throws.
-				// The days are fixed offsets back from it. For example, a week ending on a Sunday
-				// gives a Monday six days earlier, and the Sunday slot is the week-ending date
-				// itself.
-				System.DateTime dtMonday = dateWeekEnding.Value.AddDays(-6);
-				System.DateTime dtTuesday = dateWeekEnding.Value.AddDays(-5);
-				System.DateTime dtWednesday = dateWeekEnding.Value.AddDays(-4);
-				System.DateTime dtThursday = dateWeekEnding.Value.AddDays(-3);
-				System.DateTime dtFriday = dateWeekEnding.Value.AddDays(-2);
-				System.DateTime dtSaturday = dateWeekEnding.Value.AddDays(-1);
-				System.DateTime dtSunday = dateWeekEnding.Value;
+				// The slots below are fixed day offsets back from it. For example, a week ending on
+				// a Sunday gives a Monday six days earlier (-6), and the Sunday slot is the
+				// week-ending date itself (0).
+				DateTime weekEnding = dateWeekEnding.Value;
 
 				foreach (var service in serviceList)
 				{
@@ -79,26 +74,26 @@
 						// value in this mode, because centreId.Value is read for every day.
 						if (showServiceTotals)
 						{
-							serviceWeek.Sunday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtSunday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtSunday };
-							serviceWeek.Saturday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtSaturday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtSaturday };
-							serviceWeek.Friday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtFriday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtFriday };
-							serviceWeek.Thursday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtThursday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtThursday };
-							serviceWeek.Wednesday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtWednesday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtWednesday };
-							serviceWeek.Tuesday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtTuesday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtTuesday };
-							serviceWeek.Monday = new Productivity() { Quantity = productivityList.Where(p => p.Date == dtMonday).Sum(p => p.Quantity), CentreId = centreId.Value, Date = dtMonday };
+							serviceWeek.Sunday = TotalOnDay(productivityList, weekEnding, 0, centreId.Value);
+							serviceWeek.Saturday = TotalOnDay(productivityList, weekEnding, -1, centreId.Value);
+							serviceWeek.Friday = TotalOnDay(productivityList, weekEnding, -2, centreId.Value);
+							serviceWeek.Thursday = TotalOnDay(productivityList, weekEnding, -3, centreId.Value);
+							serviceWeek.Wednesday = TotalOnDay(productivityList, weekEnding, -4, centreId.Value);
+							serviceWeek.Tuesday = TotalOnDay(productivityList, weekEnding, -5, centreId.Value);
+							serviceWeek.Monday = TotalOnDay(productivityList, weekEnding, -6, centreId.Value);
 						}
 						else
 						{
-							// Detail mode keeps only the first row whose Date exactly equals each
-							// day, including time of day. Days with no matching row are set to
-							// null, and any further rows for that day are ignored.
-							serviceWeek.Sunday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding);
-							serviceWeek.Saturday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-1)));
-							serviceWeek.Friday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-2)));
-							serviceWeek.Thursday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-3)));
-							serviceWeek.Wednesday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-4)));
-							serviceWeek.Tuesday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-5)));
-							serviceWeek.Monday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-6)));
+							// Detail mode keeps only the first row that falls on each calendar day,
+							// at any time of day. Days with no matching row are set to null, and
+							// any further rows for that day are ignored.
+							serviceWeek.Sunday = FirstOnDay(productivityList, weekEnding, 0);
+							serviceWeek.Saturday = FirstOnDay(productivityList, weekEnding, -1);
+							serviceWeek.Friday = FirstOnDay(productivityList, weekEnding, -2);
+							serviceWeek.Thursday = FirstOnDay(productivityList, weekEnding, -3);
+							serviceWeek.Wednesday = FirstOnDay(productivityList, weekEnding, -4);
+							serviceWeek.Tuesday = FirstOnDay(productivityList, weekEnding, -5);
+							serviceWeek.Monday = FirstOnDay(productivityList, weekEnding, -6);
 						}
 					}
 					// The service is added even when the productivity query returned null, so
@@ -135,15 +130,17 @@
 						serviceWeek.EmployeeId = employee.EmployeeId;
 						serviceWeek.EmployeeName = employee.FullName;
 						serviceWeek.DateWeekEnding = Utilities.ToDateTime(dateWeekEnding);
-						// Each slot takes the first row matching the exact date, the employee and
-						// the service. A pair with no row for a day gets null for that day.
-						serviceWeek.Sunday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Saturday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-1)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Friday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-2)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Thursday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-3)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Wednesday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-4)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Tuesday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-5)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
-						serviceWeek.Monday = productivityList.FirstOrDefault(p => p.Date == serviceWeek.DateWeekEnding.AddDays(Utilities.ToDouble(-6)) && p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId);
+						// Each slot takes the first row of the employee and service that falls on
+						// the slot's calendar day, at any time of day. A pair with no row for a day
+						// gets null for that day.
+						var pairRows = productivityList.Where(p => p.EmployeeId == employee.EmployeeId && p.ServiceId == service.ServiceId).ToList();
+						serviceWeek.Sunday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, 0);
+						serviceWeek.Saturday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -1);
+						serviceWeek.Friday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -2);
+						serviceWeek.Thursday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -3);
+						serviceWeek.Wednesday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -4);
+						serviceWeek.Tuesday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -5);
+						serviceWeek.Monday = FirstOnDay(pairRows, serviceWeek.DateWeekEnding, -6);
 						serviceWeekList.Add(serviceWeek);
 					}
 				}
@@ -189,6 +186,38 @@
 		}
 
 		/// <summary>
+		/// True when the row falls on the calendar day dayOffset days from weekEnding. The time of
+		/// day is ignored on both sides.
+		/// </summary>
+		private static bool IsOnDay(Productivity row, DateTime weekEnding, int dayOffset)
+		{
+			DateTime dayStart = weekEnding.Date.AddDays(dayOffset);
+			return row.Date >= dayStart && row.Date < dayStart.AddDays(1);
+		}
+
+		/// <summary>
+		/// Returns the first row of the day, or null when the day has none
+		/// </summary>
+		private static Productivity FirstOnDay(IEnumerable<Productivity> rows, DateTime weekEnding, int dayOffset)
+		{
+			return rows.FirstOrDefault(p => IsOnDay(p, weekEnding, dayOffset));
+		}
+
+		/// <summary>
+		/// Sums all rows of the day into a new Productivity. Its Date keeps the time of day of
+		/// weekEnding.
+		/// </summary>
+		private static Productivity TotalOnDay(IEnumerable<Productivity> rows, DateTime weekEnding, int dayOffset, int centreId)
+		{
+			return new Productivity()
+			{
+				Quantity = rows.Where(p => IsOnDay(p, weekEnding, dayOffset)).Sum(p => p.Quantity),
+				CentreId = centreId,
+				Date = weekEnding.AddDays(dayOffset)
+			};
+		}
+
+		/// <summary>
 		/// Persist a list of Service records
 		/// </summary>
 		public static void SaveServiceList(List<Service> services, string currentUser)
